The default of each barcode option is written in more than one place: a `DefaultValue` attribute on the property, and a starting value that comes either from an assignment in the constructor or from nothing but the `bool` zero value. Nothing ties the two together. If a maintainer changes one and misses the other, a setting equal to the declared default is left out on write and silently reads back as its opposite. Each of the six options should have its default stated once, governing both sides. Current defaults, property names and the XML must stay exactly as they are.

The class keeps two records of the same fact. `DefaultValue` on a property tells XmlSerializer when it may skip the attribute on write, and the constructor decides what the property holds when the attribute is missing on read. The serializer does not apply `DefaultValue` when reading, as the constructor's own comment says, so a round trip is only faithful when both records agree.

Today they do agree, but only by care. `AutoriserCodeABarresEnModeWedge` and `AutoriserCodeABarresEnModePressePapier` carry `DefaultValue(true)` and are assigned a literal `true` in the constructor. The other four carry `DefaultValue(false)` and are not assigned at all, so their agreement rests on `bool` starting out false. That second case is the easier one to break, because nothing in the constructor hints that those properties take part in the same rule.

Take `AutoriserCodeABarresEnModeWedge` first. With the value true, the writer omits the attribute, the constructor sets true on the next read, and true comes back. With the value false, the attribute is written and false is read over the constructor's true. Both results are right now and have to be the same afterwards. Since the shared value for this option is still true, the attribute and the constructor receive exactly what they receive today.

Now take `AfficherCodeABarres` and suppose someone decides it should default to true. The obvious place to touch is the attribute above the property. With only that changed, an instance holding true is written without the attribute and reads back as false, because the constructor never mentions this option. There is no exception and no compiler warning. Once a single constant feeds both sides, changing `AfficherCodeABarresParDefaut` to true moves the write rule and the starting value together, and true reads back as true.

So I give each option a private constant named after it with the suffix `ParDefaut`, and I use it in the attribute and in the constructor. An attribute argument has to be a compile-time constant, which rules out a static readonly field and makes `const` the natural form. I cover all six options, not just the two that are true. Leaving the false ones as bare literals would keep the very trap described above. Assigning false to a fresh `bool` changes nothing at run time, but it is what makes the constant actually control the starting value.

Two other routes are open. One is to drop the constructor and put an initializer on each property. That brings the two literals closer together but still leaves two of them, and it needs a language version that the project probably supports but that I would have to check. The other is to have the constructor read the `DefaultValue` attributes through reflection. That also gives one source, but it adds run-time work and indirection to a class of six booleans. Constants cost nothing at run time and keep the constructor readable.

`ForcerFlashSiScanViaPhoto` also carries `WorkflowUserOption(false, true)`. One of those arguments may well be a default too, but the line does not say which, and guessing would tie together things that may be unrelated. I leave that attribute alone. If its meaning turns out to be a default, it can take the same constant later.

For callers nothing moves. `Options` creates this object with the parameterless constructor, which stays public, and migration attributes there refer to `BarcodeReader.ForcerFlashSiScanViaPhoto` and `BarcodeReader.AfficherCodeABarres` by path, so the property names must not change. The constants are private, and XmlSerializer only maps public members, so they add nothing to the XML. The order of the constructor's assignments does not matter, since these are plain auto-properties with no side effects, and I list them in the order the properties are declared. The constructor's comment speaks only of the true value today, so it needs rewording to cover every option.

A test should pin the behaviour rather than the constants. A new instance should have the wedge and clipboard options true and the other four false. Serialising that instance should produce none of the six attributes, and reading an empty root element should give the same six values. Then each option in turn should be set to the opposite of its default, written and read back, with its attribute present and its value kept. Serialising the new instance is the step that would catch an option added later with a `DefaultValue(true)` attribute but no matching assignment, which the constants make less likely but cannot forbid.

@@ -14,42 +14,60 @@
     [XmlRoot("BarcodeReaderWorkflowOptions", Namespace = "", IsNullable = false)]
     public sealed class BarcodeReaderWorkflowOptions : IWorkflowChecker
     {
+        #region valeurs par défaut
+
+        // The default of each option, stated once. Both the DefaultValue attribute of the property
+        // and the constructor use it, so that what is omitted on write is what a missing attribute
+        // gives on read.
+        private const bool ForcerFlashSiScanViaPhotoParDefaut = false;
+        private const bool AutoriserCodeABarresEnModeWedgeParDefaut = true;
+        private const bool AutoriserCodeABarresEnModePressePapierParDefaut = true;
+        private const bool AfficherCodeABarresParDefaut = false;
+        private const bool ActiverSupportLecteurCodeABarresBluetoothParDefaut = false;
+        private const bool DesactiverLaStackDeCodeABarresParDefaut = false;
+
+        #endregion
+
         /// <summary>
-        /// XmlSerializer does not apply DefaultValue when reading. A true value is omitted on write
-        /// because it equals the default, so these assignments make the missing attribute read back
-        /// as true rather than false.
+        /// XmlSerializer does not apply DefaultValue when reading. A value equal to its default is
+        /// omitted on write, so every option is assigned its default here to make the missing
+        /// attribute read back as that same value.
         /// </summary>
         public BarcodeReaderWorkflowOptions()
         {
-            this.AutoriserCodeABarresEnModePressePapier = true;
-            this.AutoriserCodeABarresEnModeWedge = true;
+            this.ForcerFlashSiScanViaPhoto = ForcerFlashSiScanViaPhotoParDefaut;
+            this.AutoriserCodeABarresEnModeWedge = AutoriserCodeABarresEnModeWedgeParDefaut;
+            this.AutoriserCodeABarresEnModePressePapier = AutoriserCodeABarresEnModePressePapierParDefaut;
+            this.AfficherCodeABarres = AfficherCodeABarresParDefaut;
+            this.ActiverSupportLecteurCodeABarresBluetooth = ActiverSupportLecteurCodeABarresBluetoothParDefaut;
+            this.DesactiverLaStackDeCodeABarres = DesactiverLaStackDeCodeABarresParDefaut;
         }
 
         #region propriétés prises en charge
 
         [XmlAttribute]
         [WorkflowUserOption(false, true)]
-        [DefaultValue(false)]
+        [DefaultValue(ForcerFlashSiScanViaPhotoParDefaut)]
         public bool ForcerFlashSiScanViaPhoto { get; set; }
 
-        [DefaultValue(true)]
+        [DefaultValue(AutoriserCodeABarresEnModeWedgeParDefaut)]
         [XmlAttribute]
         public bool AutoriserCodeABarresEnModeWedge { get; set; }
 
         [XmlAttribute]
-        [DefaultValue(true)]
+        [DefaultValue(AutoriserCodeABarresEnModePressePapierParDefaut)]
         public bool AutoriserCodeABarresEnModePressePapier { get; set; }
 
-        [DefaultValue(false)]
+        [DefaultValue(AfficherCodeABarresParDefaut)]
         [XmlAttribute]
         public bool AfficherCodeABarres { get; set; }
 
-        [DefaultValue(false)]
+        [DefaultValue(ActiverSupportLecteurCodeABarresBluetoothParDefaut)]
         [XmlAttribute]
         public bool ActiverSupportLecteurCodeABarresBluetooth { get; set; }
 
         [XmlAttribute]
-        [DefaultValue(false)]
+        [DefaultValue(DesactiverLaStackDeCodeABarresParDefaut)]
         public bool DesactiverLaStackDeCodeABarres { get; set; }
 
         #endregion
